Looking up the same unrecognised authentication scheme name twice gives two unrelated objects, while a recognised name always gives the same one. Code that compares schemes by reference, which is natural for an enumeration, therefore sees two identical unrecognised schemes as different.

ValueOf should return one and the same instance for a given unrecognised name for as long as anyone still holds it, also when several threads ask at once. Such instances must keep their name and still report themselves as unknown. Names that are no longer in use must not pile up in memory. Recognised names and the null case stay as they are.

ValueOf has two ways out once the name is known not to be null. If NAME_TO_VALUE_MAP contains the name, it returns the stored object, so every caller shares it. Otherwise it falls through to a constructor call and returns a fresh object marked _UNKNOWN. The comment above that return says it openly: each call with an unknown name creates a separate instance. The type promises enumeration behaviour for the names it knows and quietly drops it for the rest.

That matters because reference comparison is the usual way to compare values of such a type. Unrecognised names probably appear when the other side is newer than this client, and that is when somebody wants to know whether a scheme has changed. OvfResource takes an AuthenticationScheme through SetAuthenticationScheme, so two resources filled from separate lookups of one name can carry objects that do not match by reference. Whether the base class offers a name-based equality still has to be checked, but even if it does, the identity that mapped names enjoy is missing here.

Take the name "TOKEN_EXCHANGE", assuming it is not in the map. Today ValueOf("TOKEN_EXCHANGE") called twice runs the constructor twice, and ReferenceEquals on the two results is false, although both answer true to IsUnknown. With the new behaviour the first call creates and registers the object, the second finds it while the first result is still held, and ReferenceEquals is true. A different name such as "CERTIFICATE", again unmapped, still gets its own object, because the registry is keyed by the name.

The obvious route would be to add unknown objects to NAME_TO_VALUE_MAP itself. I don't want that: the map is an ordinary Dictionary built once and read without a lock, so writing to it during lookups would make every reader unsafe, and it would blur which names are truly recognised. A separate UNKNOWN_VALUES dictionary leaves the path for recognised names untouched, and only the unrecognised path pays for a lock.

Holding the unknown objects strongly would be simpler, but it changes their lifetime. At present an unknown object can be collected as soon as its callers let go, whereas a strong registry would keep one for every distinct name ever received, for the life of the process. Weak references avoid this without weakening the promise: two results can only be compared while both are reachable, and as long as the first one is reachable the registry hands it out again. If nobody holds it and it has been collected, nobody can tell that the next one is new.

A weak reference alone would still leave its key and an empty entry behind. So whenever a new unknown object has to be created, I first remove the entries whose target is gone. That scan is linear in the number of registered unknown names, which should be tiny, and it only runs on a miss. Keys are gathered first and removed afterwards, since changing a dictionary while enumerating it is not safe on every runtime. The lookup, the cleanup and the insertion all sit under one lock, so two threads asking for the same new name cannot each create an object.

Static field order deserves a thought, as the comment above the name map warns about it. The new dictionary starts empty and reads no other field, so its place just below that map is harmless. The opening comment, which says that an unrecognised name yields a new instance, becomes false and has to be reworded, and the documentation of ValueOf should state the identity promise along with its limit.

A test should hold the result of one unmapped lookup and assert that a second lookup returns the same reference, using a separately built but equal string so that string identity plays no part. It should also pin that two different unmapped names give different objects, that IsUnknown stays true, that the name is preserved, and that null still throws NullReferenceException. A parallel run over one unmapped name, keeping all results and expecting a single distinct reference, would cover the locking.

@@ -1,7 +1,8 @@
 /*
  * Represents a string-named enumeration of authentication schemes with a nested Values enum for
- * switching. ValueOf looks names up in a map built from VALUES; an unrecognised name yields a new
- * instance marked _UNKNOWN instead of an error.
+ * switching. ValueOf looks names up in a map built from VALUES; an unrecognised name yields an
+ * instance marked _UNKNOWN instead of an error. That instance is shared by all lookups of the same
+ * name for as long as it is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// must stay below the constants it lists.
 		/// </summary>
 		private static readonly Dictionary<string, AuthenticationScheme> NAME_TO_VALUE_MAP = evteto.vapi.bindings.ApiEnumeration<AuthenticationScheme>.BuildNameMap<AuthenticationScheme>(VALUES);
+
+		/// <summary>
+		/// Instances handed out for unrecognised names, held weakly so that unused ones can be
+		/// collected. Every access must hold the lock on this dictionary.
+		/// </summary>
+		private static readonly Dictionary<string, WeakReference<AuthenticationScheme>> UNKNOWN_VALUES = new Dictionary<string, WeakReference<AuthenticationScheme>>();
 		private readonly AuthenticationScheme.Values enumValue;
 
 		private AuthenticationScheme(string name, AuthenticationScheme.Values enumValue) : base(name) {
@@ -38,6 +45,7 @@
 		///
 		/// Returns the {@link AuthenticationScheme} instance that has the given name. 		
 		/// @throws NullPointerException if the given name is null  
+		/// An unrecognised name gives the same instance on every call while that instance is in use.
 		public static AuthenticationScheme ValueOf(string name) {
 			if (name == null) {
 				throw new System.NullReferenceException();
@@ -45,8 +53,35 @@
 			if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
 				return NAME_TO_VALUE_MAP[name];
 			}
-			// Each call with an unknown name creates a separate instance.
-			return new AuthenticationScheme(name, AuthenticationScheme.Values._UNKNOWN);
+			return GetUnknownValue(name);
+		}
+
+		private static AuthenticationScheme GetUnknownValue(string name) {
+			lock (UNKNOWN_VALUES) {
+				WeakReference<AuthenticationScheme> reference;
+				AuthenticationScheme value;
+				if (UNKNOWN_VALUES.TryGetValue(name, out reference) && reference.TryGetTarget(out value)) {
+					return value;
+				}
+				RemoveCollectedValues();
+				value = new AuthenticationScheme(name, AuthenticationScheme.Values._UNKNOWN);
+				UNKNOWN_VALUES[name] = new WeakReference<AuthenticationScheme>(value);
+				return value;
+			}
+		}
+
+		// The caller must hold the lock on UNKNOWN_VALUES.
+		private static void RemoveCollectedValues() {
+			List<string> collected = new List<string>();
+			foreach (KeyValuePair<string, WeakReference<AuthenticationScheme>> entry in UNKNOWN_VALUES) {
+				AuthenticationScheme value;
+				if (!entry.Value.TryGetTarget(out value)) {
+					collected.Add(entry.Key);
+				}
+			}
+			foreach (string name in collected) {
+				UNKNOWN_VALUES.Remove(name);
+			}
 		}
 		public bool IsUnknown() {
 			return enumValue == AuthenticationScheme.Values._UNKNOWN;
